SearchContactForm writes the same behaviour out several times. Both constructors that offer groups contain their own copy of the group list binding. Both constructors that offer the person search contain their own copy of the suggestion and key handling set-up. Every message shown while adding repeats the same unregister, show and register sequence.

A correction to one copy can easily miss another, and a forgotten register call would leave the chat controller's modal events off. Each of these behaviours should be stated once and shared, with nothing changing for users or for the code that opens the form.

The form has three blocks of behaviour that exist in more than one copy. The group list is filled by the same statements in two constructors, the search box is prepared by nearly the same statements in two constructors, and the add handler brackets each of its three message boxes with the same pair of controller calls. None of the copies is wrong today. The weakness is that nothing keeps them equal.

The group binding is the clearest case. Both copies create a BindingSource, point it at dicOfGroups, and then either bind the combo with Value as the display member and Key as the value member, or clear it when the dictionary is empty. Only one copy explains that m_group later receives the displayed Value and not the Key. Someone reading the other copy gets no such warning, although the same fact holds there.

The search box set-up has the same uneven documentation. Both copies create the components container when it is null, set AutoCompleteMode to Suggest, build the AutoCompleteManager, set SpecialKeyHandling to PERSON_KEY, make the box the active control and attach keyPressEvent. The one real difference is that the search-only constructor also calls Focus on the box. That difference is hard to spot among so many equal statements.

The message sequence matters most if it drifts. UnregisterToThreadModalEvents runs, the box is shown, and RegisterToThreadModalEvents runs afterwards. A comment beside the first message asks anyone who adds a new one to keep that pairing. A rule that lives in a comment and is repeated three times by hand is better carried by a method, because then a new message cannot forget half of it.

So I give each behaviour one private method: BindGroupList for the combo, SetUpPersonSearch for the search box and ShowMessageBox for the messages. The constructors and the handler call them at the points where the copies stand. The explanatory comments move with the code, so both group constructors and both search constructors now lean on the same explanation.

I considered chaining the constructors instead, with one calling another through this(...). It does not fit. The dictionary-only constructor wants the group list without any search set-up, and the parameterless one wants the search without any groups, so neither is a subset of the other. A single constructor with flags would bring the branching back in another form. Small methods that each constructor picks from match the real combinations.

I leave the sizes and positions where they are. Those values are what makes each constructor's layout its own, and keeping them in place lets a reader see the layout directly. The repetition I remove is behaviour that has to agree between variants.

Take a dictionary holding g1 mapped to Friends. Under the present lines, Count is 1, the combo is bound, it displays Friends, and its underlying value is g1. Under BindGroupList the same branch runs with the same three assignments in the same order, so the combo again displays Friends with g1 behind it. In the constructor that takes a default group, the selection step still comes after the binding, so it searches a filled list.

Now take an empty dictionary. Today both copies set DataSource to null and clear the items, and the method does the same. The comment needs a small rewording, though. It currently says that Add always answers with the pick-a-group message, which is too strong for the form that also shows the search box, because there the missing-person check comes first and can return before the group is examined. The shared wording says only that the group check cannot pass.

The messages can be traced the same way. If the search box is visible and SelectedKeyResolved is null, the handler today unregisters, shows PLEASE_PICK_USER, registers and returns. With the method, it passes PLEASE_PICK_USER to ShowMessageBox, which performs those three steps in that order, and then returns. The returns stay in the handler, so it is still obvious there that a failed check stops the add. The same holds for PLEASE_PICK_GROUP and ERROR_MESSAGE.

One ordering detail needs care. In the search-only constructor, Focus currently comes just before ActiveControl is set and the key handler is attached. I call it after SetUpPersonSearch, so it now follows both. Both statements target the same control, the form is still being constructed and therefore not shown, and moving focus raises no key press, so the resulting state is the same. I keep Focus out of the shared method because the other constructor never calls it.

I do not wrap the message in try and finally. If Show were to throw today, the register call would be skipped, and that remains so. Changing it may be worth discussing, but it would be a change in behaviour, and it becomes easy to make once there is only one place for it. The method also uses the short name MessageBoxCS, which relies on the file's imports; a compile has to confirm that it resolves without ambiguity.

Callers should notice nothing. The contact list control opens the form with a dictionary and reads UserWasAdded and m_group, and it opens the parameterless form and reads the name fields and the key. The constructor signatures and those fields stay as they are. The comment on Dispose credits the constructors with creating the container; since the creation moves into SetUpPersonSearch, I name that method there so that the comment leads to the right place.

A test should pin down the parts that would break quietly. With one group, the combo should display the dictionary's Value, and with none it should hold no items. Both search variants should have the search box as the active control and should react to key presses exactly once, which guards against attaching keyPressEvent twice. For the handler, each of the three refusals should leave UserWasAdded false and the controller's events registered again once the message closes.

@@ -85,25 +85,8 @@
             cmboBoxListOfGroups.Visible = false;
 
 
-            //for auto complete in contactList- "All" user
-            if (components == null)
-            {
-                // The designer code never creates the container, so it is made here for
-                // AutoCompleteManager and released later in Dispose.
-                components = new System.ComponentModel.Container();
-            }
-            // The following sets the way the auto complete appears (list, appended, etc...)
-            this.txtSearchUserPanel.AutoCompleteMode = AutoCompleteMode.Suggest;
-            this.m_AutoCompleteManager = new AutoCompleteManager(this.components);
-
-            txtSearchUserPanel.SpecialKeyHandling = "PERSON_KEY";
-
-
+            SetUpPersonSearch();
             txtSearchUserPanel.Focus();
-            this.ActiveControl = (Control)txtSearchUserPanel;
-            // Key presses in the search box go through keyPressEvent rather than straight to
-            // btnAdd_Click.
-            txtSearchUserPanel.KeyDown += new KeyEventHandler(keyPressEvent);
         }
 
       
@@ -136,25 +119,7 @@
             cmboBoxListOfGroups.Location = new System.Drawing.Point(113, 13);
             lblNewContact.Visible = false;
 
-            var bindingSource = new BindingSource();
-            bindingSource.DataSource = dicOfGroups;
-            // An empty dictionary leaves the list unbound and empty, so Add always answers with
-            // the pick-a-group message.
-            if (dicOfGroups.Count() > 0)
-            {
-                // The list binds to the dictionary's key/value pairs and shows each Value, so
-                // m_group later takes the displayed Value, not the Key: for {"g1":"Friends"} it
-                // shows and returns "Friends".
-                cmboBoxListOfGroups.DataSource = bindingSource;
-                cmboBoxListOfGroups.DisplayMember = "Value";
-                cmboBoxListOfGroups.ValueMember = "Key";
-      
-            }
-            else
-            {
-                cmboBoxListOfGroups.DataSource = null;
-                cmboBoxListOfGroups.Items.Clear();
-            }
+            BindGroupList(dicOfGroups);
 
             cmboBoxListOfGroups.Visible = true;
         }
@@ -177,20 +142,7 @@
 
             btnAdd.Size = new Size(50, 23);
             btnAdd.Location = new System.Drawing.Point(280, 46);
-            var bindingSource = new BindingSource();
-            bindingSource.DataSource = dicOfGroups;
-            if (dicOfGroups.Count() > 0)
-            {
-                cmboBoxListOfGroups.DataSource = bindingSource;
-                cmboBoxListOfGroups.DisplayMember = "Value";
-                cmboBoxListOfGroups.ValueMember = "Key";
-                
-            }
-            else
-            {
-                cmboBoxListOfGroups.DataSource = null;
-                cmboBoxListOfGroups.Items.Clear();
-            }
+            BindGroupList(dicOfGroups);
 
             // FindStringExact returns -1 when defaultGroup is not among the shown values or the
             // list is empty; SelectedIndex -1 leaves nothing selected, so Add then asks for a
@@ -200,18 +152,56 @@
           
             cmboBoxListOfGroups.Visible = true;
 
+            SetUpPersonSearch();
+        }
+
+        /// <summary>
+        /// Fills the group list from the dictionary, for both constructors that show it. An empty
+        /// dictionary leaves the list unbound and empty, so the group check in btnAdd_Click cannot
+        /// pass.
+        /// </summary>
+        private void BindGroupList(Dictionary<string, string> dicOfGroups)
+        {
+            var bindingSource = new BindingSource();
+            bindingSource.DataSource = dicOfGroups;
+            if (dicOfGroups.Count() > 0)
+            {
+                // The list binds to the dictionary's key/value pairs and shows each Value, so
+                // m_group later takes the displayed Value, not the Key: for {"g1":"Friends"} it
+                // shows and returns "Friends".
+                cmboBoxListOfGroups.DataSource = bindingSource;
+                cmboBoxListOfGroups.DisplayMember = "Value";
+                cmboBoxListOfGroups.ValueMember = "Key";
+            }
+            else
+            {
+                cmboBoxListOfGroups.DataSource = null;
+                cmboBoxListOfGroups.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns on suggestions and person key handling in the search box, makes it the active
+        /// control and routes its key presses, for both constructors that show it.
+        /// </summary>
+        private void SetUpPersonSearch()
+        {
             //for auto complete in contactList- "All" user
             if (components == null)
             {
+                // The designer code never creates the container, so it is made here for
+                // AutoCompleteManager and released later in Dispose.
                 components = new System.ComponentModel.Container();
             }
             // The following sets the way the auto complete appears (list, appended, etc...)
             this.txtSearchUserPanel.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.m_AutoCompleteManager = new AutoCompleteManager(this.components);
-            
+
             txtSearchUserPanel.SpecialKeyHandling = "PERSON_KEY";
 
             this.ActiveControl = (Control)txtSearchUserPanel;
+            // Key presses in the search box go through keyPressEvent rather than straight to
+            // btnAdd_Click.
             txtSearchUserPanel.KeyDown += new KeyEventHandler(keyPressEvent);
         }
 
@@ -243,7 +233,19 @@
         }
 
         /// <summary>
-        /// Disposes the container that the constructors create and pass to AutoCompleteManager,
+        /// Shows a message box over this form. The controller's thread modal events are
+        /// unregistered before the box opens and registered again after it closes, so every
+        /// message in this form should go through here.
+        /// </summary>
+        private void ShowMessageBox(string message)
+        {
+            RISChatController.Instance.UnregisterToThreadModalEvents();
+            MessageBoxCS.Show(this, message, false);
+            RISChatController.Instance.RegisterToThreadModalEvents();
+        }
+
+        /// <summary>
+        /// Disposes the container that SetUpPersonSearch creates for AutoCompleteManager,
         /// then the form itself.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -264,20 +266,13 @@
             // message.
             if (txtSearchUserPanel.Visible && ((txtSearchUserPanel.SelectedKeyResolved == null) || (decimal)txtSearchUserPanel.SelectedKeyResolved == 0))
             {
-                // Each message box here sits between unregistering and re-registering the
-                // controller's thread modal events; a new one should keep that pairing so
-                // registration is restored after the box closes.
-                RISChatController.Instance.UnregisterToThreadModalEvents();
-                Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(this, PLEASE_PICK_USER, false);
-                RISChatController.Instance.RegisterToThreadModalEvents();
+                ShowMessageBox(PLEASE_PICK_USER);
                 return;
             }
             else
             if (cmboBoxListOfGroups.Visible && string.IsNullOrWhiteSpace(cmboBoxListOfGroups.Text))
             {
-                RISChatController.Instance.UnregisterToThreadModalEvents();
-               Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(this, PLEASE_PICK_GROUP, false);
-                RISChatController.Instance.RegisterToThreadModalEvents(); 
+                ShowMessageBox(PLEASE_PICK_GROUP);
                 return;
             }
 
@@ -305,9 +300,7 @@
                          //this person are still sending messages
                     {
 
-                        RISChatController.Instance.UnregisterToThreadModalEvents();
-                        Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(this, ERROR_MESSAGE, false);
-                        RISChatController.Instance.RegisterToThreadModalEvents();
+                        ShowMessageBox(ERROR_MESSAGE);
                         // Returning here leaves UserWasAdded false and the form open.
                         return;
                     }
